Ending a turn in an online game always shows the end of turn straight away, before the server has answered. If the send then fails, the moves go back into the queue and the command reports failure, but the screen already says the turn is over. Some callers need the opposite behaviour: show the end of turn only once the server has accepted it, so a failed send leaves the player on their turn and able to retry. Today's behaviour must stay the default. Local games have no server and should still show the end of turn at once.

The command decides on the current game's `IsLocal` flag. In an online game it builds a fresh `EndTurnSignal` from a copy of `MessageManager._.QueuedServerMessages` and clears the queue. It then calls `MessageManager.GameHub.EndTurn`. On `Done` it resolves the deferred. On `Fail` it puts the copied signals back at index 0 and rejects. A local game resolves at once. After either branch, `MessageManager.Instance.DisplayRequestEndTurn(this.PlayerId)` runs without any condition, and the comment above it says so plainly: the display runs as soon as the send has started, whether or not it later succeeds.

That unconditional display is the gap. A failed online send already restores the queue and rejects the promise, so the data is left in a retryable state. The screen, though, has moved on to the end of turn, and nothing in this command undoes that. For a caller that wants to be sure the turn really ended before showing it, the command has no option. I add an opt-in mode where the display waits for the server's confirmation.

To leave callers alone, I keep the single-argument constructor and make it chain to a new two-argument constructor with the flag set to false. The one call site I know of, `TryRequest(new RequestEndTurnCommand(playerId))` in MessageManager, keeps compiling and keeps today's behaviour exactly. I prefer an explicit overload to an optional parameter. An overload keeps the original signature a real constructor, and it reads the same way as the rest of this small class. The flag is stored in a private property next to `PlayerId`, written in the same auto-property style.

I read `IsLocal` once, near the top of the `try`, into a local variable, and use it both for the branch and for the final display decision. Calling `GetCurrentGameData()` a second time after the send would be wasteful. Worse, if the current game data changed in between, the decision could disagree with the branch that was actually taken. The final display now runs when the game is local or when the command is not waiting. That keeps local games and default online games exactly as they are.

In waiting mode the display moves into the `Done` callback, ahead of `def.Resolve()`. This keeps the ordering callers see today: in the default online path the display has already happened by the time the promise resolves, because resolution comes later from the server answer. I wrap the display in try/finally so the deferred is still resolved if the display throws. The server has accepted the turn and the queue has been consumed, so reporting failure there would invite a resend of moves that already went through. The `Fail` callback itself does not change apart from a comment saying that in waiting mode nothing was displayed.

An alternative is to always display eagerly and add an "undo display" call on failure. I reject it: `MessageManager.Instance` has no such call in view, and inventing a rollback of UI state is much riskier than simply not showing it early. Another alternative is to make waiting the default. That would silently change what the existing caller sees, which the task does not ask for.

Two examples, both an online game with two moves queued. If the send fails, today the end of turn is displayed, the queue again holds the two moves in their original order, and the promise is rejected. With the waiting overload nothing is displayed, the queue holds the same two moves, and the promise is rejected, so the player is still on their turn and can try again. If the send succeeds, today the display happens right after the send starts and the promise resolves later. In waiting mode the display happens inside `Done`, immediately before the resolve. With the single-argument constructor both cases behave exactly as now.

On edge cases: if `Done` happens to fire synchronously inside `EndTurn`, waiting mode displays once from the callback, and the final display is skipped because the condition is false, so there is no double display. If an exception is thrown before the send, the catch rejects and no display happens in either mode, which matches today. A local game ignores the flag and always displays after resolving. That is sensible because there is no server answer to wait for. The header comment and the comment above the final display both have to change, since their claims that the end of turn is always shown early become false for the new mode.

A test should cover three cases. With the default constructor, a failing hub still displays and restores the queue. With waiting enabled, a failing hub does not display, restores the queue in order and rejects. With waiting enabled, a succeeding hub displays exactly once before resolution. A local-game test with waiting enabled should confirm the display still happens immediately.

@@ -2,8 +2,10 @@
  * Ends a player's turn. In an online game it wraps every queued server message in a new
  * EndTurnSignal, clears the queue and sends the signal through GameHub.EndTurn. The promise
  * resolves on success. On failure the messages are put back at the front of the queue and the
- * promise is rejected. A local game resolves at once. In both cases the end of turn is displayed
- * without waiting for the server to answer.
+ * promise is rejected. A local game resolves at once and always displays the end of turn at once.
+ * By default an online game also displays the end of turn as soon as the send has started,
+ * without waiting for the server to answer. A command built to wait for the server displays it
+ * only once the server has accepted the turn, so a failed send leaves the turn on screen.
  */
 using garvoVo.BaseLogic;
 using garvoVo.BaseLogic.garvoVoMessaging.Signals;
@@ -20,8 +22,14 @@
         private EndTurnSignal signal = new EndTurnSignal { GameId = GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid };
 
         public RequestEndTurnCommand(Guid playerId)
+            : this(playerId, false)
+        {
+        }
+
+        public RequestEndTurnCommand(Guid playerId, bool waitForServer)
         {
             this.PlayerId = playerId;
+            this.WaitForServer = waitForServer;
         }
 
         public string MessageAsString()
@@ -31,12 +39,16 @@
 
 		private Guid PlayerId { get; set; }
 
+		// When true, an online game displays the end of turn only after the server accepts it.
+		private bool WaitForServer { get; set; }
+
 		public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
             try
             {
-                if (!GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().IsLocal)
+                var isLocal = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().IsLocal;
+                if (!isLocal)
                 {
                     // The signal is rebuilt here. The new List copies the queue, so clearing the
                     // queue afterwards does not empty the signal's list.
@@ -52,9 +64,27 @@
 
                     MessageManager.GameHub.EndTurn(this.signal).Done(() =>
                     {
-                        def.Resolve();
+                        if (this.WaitForServer)
+                        {
+                            // The server has taken the turn, so the promise resolves even if
+                            // the display throws.
+                            try
+                            {
+                                MessageManager.Instance.DisplayRequestEndTurn(this.PlayerId);
+                            }
+                            finally
+                            {
+                                def.Resolve();
+                            }
+                        }
+                        else
+                        {
+                            def.Resolve();
+                        }
                     }).Fail(() =>
                     {
+                        // When waiting for the server nothing has been displayed yet, so the
+                        // player stays on the turn and can send it again.
                         // Inserting at index 0 brings the moves back in their original order,
                         // ahead of any message queued after this turn was sent.
                         MessageManager._.QueuedServerMessages.InsertRange(0, this.signal.Signals);
@@ -65,9 +95,13 @@
                 {
                     def.Resolve();
                 }
-                // The end-turn display runs as soon as the send has started, whether or not it
-                // later succeeds.
-                MessageManager.Instance.DisplayRequestEndTurn(this.PlayerId);
+                // Unless the command waits for the server, the end-turn display runs as soon as
+                // the send has started, whether or not it later succeeds. A local game has no
+                // server to wait for, so it always displays here.
+                if (isLocal || !this.WaitForServer)
+                {
+                    MessageManager.Instance.DisplayRequestEndTurn(this.PlayerId);
+                }
             }
             catch(Exception ex)
             {
